When someone reassigns the signals of an output pin, nothing in the pin entry tells whether the new assignment has reached the drive. The assignment screen can only send every pin again or trust the user's memory. The only way back from an unwanted choice is another transfer from the drive.

An output pin should be able to say, for each of the three control modes and as a whole, whether its assignment differs from what the drive last reported or accepted. It should also return to that assignment without communication. Reading, writing and the displayed texts must otherwise stay as they are.

The three mode signals are public fields on the entry, and the pin assignment form takes them out, changes them and assigns them back. That is fine for editing, but the entry keeps no trace of where it started. After a read, the word survives only in ParameterData.Value, and WriteConfigData overwrites that value before it knows whether the send succeeds. So once an assignment is changed, the class can answer neither "is this on the drive?" nor "what was there before?".

The missing piece is a reference that belongs to the drive and not to the user's edits. I keep the parameter word itself in a private int, with a flag saying whether it holds anything yet. It is set at two moments only: after the word has been received in ReadConfigData, and after SendValue returns true in WriteConfigData. A failed send leaves it alone, so the change still counts as unsent, which is exactly when a user needs to be told.

ParameterData.Value looks like a ready-made reference, but it is the wrong one. WriteConfigData assigns the packed word to it first and sends second, so after a refused send it already matches the new assignment and a comparison would report nothing outstanding. A separate copy avoids that without altering when the parameter entry gets its value.

The other candidate is a copy of each of the three signals. The comment in the decoding code speaks against it: one illegal placeholder is shared by every mode whose code has no match. On the pins with swapped logic, a shared object is flipped once per mode that refers to it, so three separate copies would behave differently from one shared object on the next write. Keeping the word and decoding it again gives the same objects, sharing included, that a fresh read of that word would give.

That means the decoding has to be reachable without a transfer. I let ReadConfigData store the word, call a private decode step and return true, and the new DiscardChanges calls the same step on the stored word. It takes the signal list as ReadConfigData does, because the decode matches codes against it. It returns false when the list is null or empty, or when no word is known, and in those cases the current signals stay untouched.

The comparison works per mode. It picks the mode's byte out of the stored word, takes the low five bits as the code and a clear bit 7 as A logic, and compares these with OrgValue and ALogical. Bits 5 and 6 play no part, so a drive byte of 0x65 for code 5 with A logic does not show up as a change straight after a read, although a packed byte probably never carries those bits.

The swapped pins need care. SO1 on M2 and SO3 on every other type hold the opposite logic in the fields from what the word says, so comparing the raw bit would mark all three modes as changed right after a read. The condition for those pins stands three times already, once on read and twice on write, and the comparison would need it a fourth time. I move it into one private property, IsLogicInverted, and the flipping of the three flags into one private method. The writer still calls that method before and after packing, so the fields end up as they were and the packed word stays the same.

Take a pin without swapped logic and the word 0x00830205, with codes 5, 2 and 3 in the list. The bytes give code 5 with A, code 2 with A and code 3 with B. If the speed signal is then set to code 3 with A logic, the present class simply holds the new signal and can say nothing about it. With the new members, SpeedModeChanged is true because 3 differs from 2, the other two modes are false, and HasUnsentChanges is true. Discarding decodes 0x00830205 again and speed is back at code 2 with A.

The same word on SO3 with a servo type other than M2 decodes to B, B and A in the fields. For the position byte 0x05 the clear bit says A, the inversion turns that into B, and B is what the field holds, so nothing is reported. Switching the position signal to A logic is then a real difference, and it is reported.

A code with no match in the list needs its own rule. The placeholder has OrgValue 0 while the drive byte may say 0x1E, so a plain comparison would call the pin changed before anybody touched it. I treat an illegal signal as unchanged, since it only arises here from decoding. Once the user replaces it with a real signal, including the one with code 0, the comparison sees 0x1E against the new code and reports it. A write still sends whatever SigValue the placeholder yields, just as it does today.

I do compare the logic flag for code 0 as well, although the display text for an unassigned signal probably shows no contact type. Reporting a difference that looks invisible is a small annoyance, while hiding one that the next write may carry would make the answer unreliable. Before any word has been received or accepted, all four properties are false, because there is nothing to differ from, and the flag is checked before the signal is dereferenced.

None of the new properties raises a change notification. The signals are plain fields, so the entry does not learn when they are assigned, and turning them into properties would be a wider change than this need justifies. A view reads the properties again after an edit, a write or a discard, and a comment says so.

DiscardChanges leaves ParameterData.Value alone. After a refused send that value stays at the refused word, as it does now, and the next write packs it afresh from the fields anyway. Callers of ReadConfigData and WriteConfigData keep the same signatures and the same results: WriteConfigData still returns false exactly when SendValue does, and true otherwise.

Tests should pin the pair of pins where logic is swapped, because that is where a mistake shows first: read SO3 on a type other than M2 and expect no change in any mode. Beyond that, they should change one mode and expect only that one reported, write successfully and expect it cleared, and let a send fail and expect it to remain. A discard after such a failure should bring back the codes and logic of the last accepted word, and an unmatched code should read as unchanged until it is replaced.

@@ -5,6 +5,8 @@
  * fills the three mode signal fields. The three text properties turn those fields into display
  * text. WriteConfigData packs the fields back into the word and sends it. For SO1 on M2 servo
  * types and SO3 on all other types, the logic flags are inverted between the word and the fields.
+ * The word the drive last reported or accepted is kept, so the entry can tell which modes were
+ * reassigned since then and can go back to that assignment without another transfer.
  */
 using System.Linq;
 using ServoDriverRS232.Properties;
@@ -73,6 +75,26 @@
         public OutputSignal TorqueModeSignal;
 
         /// <summary>
+        /// The parameter word as the drive last reported or accepted it, with the logic bits as the
+        /// drive holds them. Meaningless while _HasDriveValue is false.
+        /// </summary>
+        private int _DriveValue;
+        private bool _HasDriveValue;
+
+        /// <summary>
+        /// True for the pins whose A and B logic is swapped between the parameter word and the
+        /// signal fields: SO1 on M2 servo types, SO3 on all other types.
+        /// </summary>
+        private bool IsLogicInverted
+        {
+            get
+            {
+                return (this.PinName == "SO1" && LanguageManager.CurrentServoType == "M2") ||
+                    (this.PinName == "SO3" && LanguageManager.CurrentServoType != "M2");
+            }
+        }
+
+        /// <summary>
         /// 位置模式信号文本
         /// </summary>
         public string PosModeSignalText
@@ -159,6 +181,40 @@
         }
 
         /// <summary>
+        /// 位置模式信号是否有未写入的修改
+        /// </summary>
+        public bool PosModeChanged
+        {
+            // Computed on every read, like the two below. The signals are plain fields, so nothing
+            // is announced; a view must read these again after an edit, a write or a discard.
+            get { return this.IsReassigned(this.PositionModeSignal, 0); }
+        }
+
+        /// <summary>
+        /// 速度模式信号是否有未写入的修改
+        /// </summary>
+        public bool SpeedModeChanged
+        {
+            get { return this.IsReassigned(this.SpeedModeSignal, 8); }
+        }
+
+        /// <summary>
+        /// 力矩模式信号是否有未写入的修改
+        /// </summary>
+        public bool TorqueModeChanged
+        {
+            get { return this.IsReassigned(this.TorqueModeSignal, 16); }
+        }
+
+        /// <summary>
+        /// 任一模式是否有未写入的修改
+        /// </summary>
+        public bool HasUnsentChanges
+        {
+            get { return this.PosModeChanged || this.SpeedModeChanged || this.TorqueModeChanged; }
+        }
+
+        /// <summary>
         /// 读取配置数据
         /// </summary>
         /// <returns>调用是否成功</returns>
@@ -177,11 +233,39 @@
                 return false;
             }
 
+            this._DriveValue = this.ParameterData.Value;
+            this._HasDriveValue = true;
+            this.DecodeDriveValue(list);
+            return true;
+        }
+
+        /// <summary>
+        /// 放弃未写入的修改，恢复为驱动器最近一次的配置（不进行通信）
+        /// </summary>
+        /// <returns>调用是否成功</returns>
+        public bool DiscardChanges(List<OutputSignal> list)
+        {
+            // Returns false without touching the current signals when there is no list to match
+            // against or no word from the drive is known yet.
+            if (null == list || list.Count == 0 || !this._HasDriveValue)
+            {
+                return false;
+            }
+
+            this.DecodeDriveValue(list);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the three mode signal fields from _DriveValue.
+        /// </summary>
+        private void DecodeDriveValue(List<OutputSignal> list)
+        {
             // Each mode owns one byte of the parameter value: position bits 0 to 7, speed 8 to 15,
             // torque 16 to 23. Bits 24 to 31 are not read.
-            int posModeVal = this.ParameterData.Value & 0xFF;
-            int speedModeVal = (this.ParameterData.Value & 0xFF00) >> 8;
-            int torqueModeVal = (this.ParameterData.Value & 0xFF0000) >> 16;
+            int posModeVal = this._DriveValue & 0xFF;
+            int speedModeVal = (this._DriveValue & 0xFF00) >> 8;
+            int torqueModeVal = (this._DriveValue & 0xFF0000) >> 16;
 
             // One illegal placeholder, shared by every mode whose code has no match in the list.
             var item = new OutputSignal
@@ -248,16 +332,40 @@
                 this.TorqueModeSignal = item;
             }
 
-            // For these pins all three decoded logic flags are flipped after decoding;
-            // WriteConfigData undoes the flip before packing.
-            if ((this.PinName == "SO1" && LanguageManager.CurrentServoType == "M2") ||
-                (this.PinName == "SO3" && LanguageManager.CurrentServoType != "M2"))
+            // WriteConfigData undoes this flip before packing.
+            this.SwapInvertedLogic();
+        }
+
+        /// <summary>
+        /// Flips all three logic flags on the pins with inverted logic and does nothing on the
+        /// others. A second call restores the flags.
+        /// </summary>
+        private void SwapInvertedLogic()
+        {
+            if (this.IsLogicInverted)
             {
                 this.PositionModeSignal.ALogical = !this.PositionModeSignal.ALogical;
                 this.SpeedModeSignal.ALogical = !this.SpeedModeSignal.ALogical;
                 this.TorqueModeSignal.ALogical = !this.TorqueModeSignal.ALogical;
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Compares one mode signal with its byte in _DriveValue, which starts at bit shift.
+        /// </summary>
+        private bool IsReassigned(OutputSignal signal, int shift)
+        {
+            // An illegal placeholder stands for a drive code missing from the list, not for a
+            // choice of the user, so it never counts as a change.
+            if (!this._HasDriveValue || signal.IsIllegal)
+            {
+                return false;
+            }
+
+            // Same bits as in decoding: 0 to 4 are the code, bit 7 clear means A logic.
+            int driveVal = (this._DriveValue >> shift) & 0xFF;
+            bool driveALogical = ((driveVal & 0x80) == 0) != this.IsLogicInverted;
+            return signal.OrgValue != (driveVal & 0x1F) || signal.ALogical != driveALogical;
         }
 
         /// <summary>
@@ -268,13 +376,7 @@
         {
             // Reverses the inversion applied on read while packing; the in-memory flags are
             // restored before sending.
-            if ((this.PinName == "SO1" && LanguageManager.CurrentServoType == "M2") ||
-                (this.PinName == "SO3" && LanguageManager.CurrentServoType != "M2"))
-            {
-                this.PositionModeSignal.ALogical = !this.PositionModeSignal.ALogical;
-                this.SpeedModeSignal.ALogical = !this.SpeedModeSignal.ALogical;
-                this.TorqueModeSignal.ALogical = !this.TorqueModeSignal.ALogical;
-            }
+            this.SwapInvertedLogic();
             // Packs the three SigValues into the byte layout ReadConfigData decodes. The sum keeps
             // the bytes apart only while each SigValue is within 0 to 255, since a larger one
             // carries into the next mode's byte. All three signals must already be set by
@@ -282,16 +384,18 @@
             this.ParameterData.Value = this.PositionModeSignal.SigValue +
                 (this.SpeedModeSignal.SigValue << 8) +
                 (this.TorqueModeSignal.SigValue << 16);
-            if ((this.PinName == "SO1" && LanguageManager.CurrentServoType == "M2") ||
-                (this.PinName == "SO3" && LanguageManager.CurrentServoType != "M2"))
-            {
-                this.PositionModeSignal.ALogical = !this.PositionModeSignal.ALogical;
-                this.SpeedModeSignal.ALogical = !this.SpeedModeSignal.ALogical;
-                this.TorqueModeSignal.ALogical = !this.TorqueModeSignal.ALogical;
-            }
+            this.SwapInvertedLogic();
             // The result comes from SendValue alone; the signal fields have already been restored
-            // by this point, whatever it returns.
-            return this.ParameterData.SendValue();
+            // by this point, whatever it returns. After a failure the kept word stays as it was, so
+            // the changes still count as unsent.
+            if (!this.ParameterData.SendValue())
+            {
+                return false;
+            }
+
+            this._DriveValue = this.ParameterData.Value;
+            this._HasDriveValue = true;
+            return true;
         }
 
     }
